The surface temperature list sent from this editor can go stale or out of order. The ascending copy of the color ranges is made only when the binding context changes. After a temperature is edited, or a range is added to or removed from the view model, the next entry unfocus still uses that old copy. It can then send values out of order, leave out new ranges or still include removed ones. The editor should always send every current range, in ascending order by current temperature. The view model relies on that order, so range colors can be assigned wrongly.

Today the view sorts once. When the binding context becomes a TyreTempsAndWearParamsViewModel, the handler in the constructor builds sortedSurfaceTempsColorRange by ordering viewModel.TyreSurfaceTempsColorRange by TyreSurfaceTemp. The comment next to it even calls this a dirty fix. Handle_TyreSurfaceTempEntryUnfocused then takes TyreSurfaceTemp from each item of that cached copy, in the cached order, and passes the list to SetTyreSurfaceTemps. Its comment says it sends the temperatures in ascending order.

That claim holds only until the user changes something. The cache holds the range view models themselves, so values read at unfocus are current, but the order is whatever it was at binding time. Say the ranges start at 90, 60 and 120. The cache becomes 60, 90, 120. The user then changes the 60 entry to 100. On unfocus the view sends 100, 90, 120, which is not ascending. The view model receives temperatures in the wrong positions, and the colors follow those positions.

There is a second gap. If ranges are added to or removed from the view model's collection while the same binding context stays in place, the cache never learns of it. A range added at 75 is missing from the list sent on unfocus. A removed range is still sent.

I want two things. First, the unfocus handler sorts again just before it sends, so edited values always go out ascending. Second, the cache follows changes to the collection's membership. For the second part I subscribe to CollectionChanged on TyreSurfaceTempsColorRange when it supports INotifyCollectionChanged. It is almost certainly an ObservableCollection, since the view binds to it, but the cast with as keeps this safe if it is not.

One option is to re-sort only on unfocus and skip the subscription. That would fix what gets sent, but between unfocus events the cache would still hold the wrong members. Another option is to watch PropertyChanged on every range item. That means attaching to and detaching from each item as it comes and goes, which costs more than it gives: an edited temperature only matters when it is committed, and that is the unfocus. So I re-sort on unfocus and on membership changes, and nowhere else.

To avoid writing the OrderBy expression three times, I move it into a small static helper that takes the view model and returns a new ObservableCollection in ascending order. The binding-context handler, the collection-changed handler and the unfocus handler all call it. OrderBy is stable, so two ranges with the same temperature keep their order from the view model, just as they do today.

Subscriptions need care. The binding context can change more than once. I keep the collection I am currently observing in a field, detach from it before I observe the new view model's collection, and attach only when the cast succeeds. If the binding context becomes something that is not a TyreTempsAndWearParamsViewModel, the cached fields are left alone, as the existing comment says. I keep that behaviour, and the subscription also stays where it is. The collection-changed handler reads BindingContext again and rebuilds only when it is still the expected view model type. That way a stale subscription cannot rebuild the cache from an unrelated context.

Nothing outside this class reads sortedSurfaceTempsColorRange. It is a private field, not a bindable property, so replacing the instance instead of reordering it in place is safe. The constructors that callers use, including the one taking EditableComponentProperties, are untouched. The doc comment on the field now says "built once per binding context change", which will no longer be true, so I rewrite it to list all three moments when the copy is rebuilt. I also extend the unfocus comment to say that it sorts again first.

Take the earlier example under the new code. Ranges start at 90, 60 and 120, and the 60 entry is edited to 100. At unfocus the helper orders by current values and gets 90, 100, 120. That list is sent. If a range at 75 is then added, the collection-changed handler rebuilds the cache to 75, 90, 100, 120, and the next unfocus sends those four values. Under the current code the same steps send 100, 90, 120 and then still those three values.

A test should bind a view model with ranges 90, 60 and 120, change one temperature, trigger unfocus, and check that SetTyreSurfaceTemps receives an ascending list. A second case should add and remove a range on the bound collection and check that the next unfocus list matches the new membership. A third should rebind to a second view model, change the first view model's collection, and check that the cache does not change. SetTyreSurfaceTemps may itself rewrite the range values. If it does so through the same items, the next unfocus sorts them again anyway.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,10 +28,18 @@
         TyreTempsAndWearParamsViewModel viewModel;
 
         /// <summary>
-        /// Built once per binding context change. Its order, not the view model's, decides the list
-        /// sent on entry unfocus. For example, ranges at 90, 60 and 120 become 60, 90, 120.
+        /// Ascending copy of the view model's surface-temperature color ranges. It is rebuilt on each
+        /// binding context change, whenever ranges are added to or removed from the view model's
+        /// collection, and again on entry unfocus so edited temperatures are sent in order. For
+        /// example, ranges at 90, 60 and 120 become 60, 90, 120.
         /// </summary>
         ObservableCollection<TyreSurfaceTempColorRangeViewModel> sortedSurfaceTempsColorRange;
+
+        /// <summary>
+        /// The view model collection currently observed for added or removed ranges, so the
+        /// handler can be detached when the binding context changes.
+        /// </summary>
+        INotifyCollectionChanged observedSurfaceTempsColorRange;
 
         /// <summary>
         /// Handlers read the tyre display flags from here without a null check, so the property
@@ -68,10 +77,36 @@
                 {
                     viewModel = this.BindingContext as TyreTempsAndWearParamsViewModel;
                     // Dirty fix fot sorting
-                    sortedSurfaceTempsColorRange = new ObservableCollection<TyreSurfaceTempColorRangeViewModel>(viewModel.TyreSurfaceTempsColorRange.OrderBy(c => c.TyreSurfaceTemp));
+                    sortedSurfaceTempsColorRange = SortSurfaceTempsColorRange(viewModel);
+                    ObserveSurfaceTempsColorRange(viewModel);
                 }
             };
 
+        }
+
+        static ObservableCollection<TyreSurfaceTempColorRangeViewModel> SortSurfaceTempsColorRange(TyreTempsAndWearParamsViewModel source)
+        {
+            return new ObservableCollection<TyreSurfaceTempColorRangeViewModel>(source.TyreSurfaceTempsColorRange.OrderBy(c => c.TyreSurfaceTemp));
+        }
+
+        void ObserveSurfaceTempsColorRange(TyreTempsAndWearParamsViewModel source)
+        {
+            if (observedSurfaceTempsColorRange != null)
+                observedSurfaceTempsColorRange.CollectionChanged -= Handle_SurfaceTempsColorRangeChanged;
+
+            observedSurfaceTempsColorRange = source.TyreSurfaceTempsColorRange as INotifyCollectionChanged;
+
+            if (observedSurfaceTempsColorRange != null)
+                observedSurfaceTempsColorRange.CollectionChanged += Handle_SurfaceTempsColorRangeChanged;
+        }
+
+        void Handle_SurfaceTempsColorRangeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ranges were added or removed, so the cached copy is rebuilt from the current context.
+            if (BindingContext is TyreTempsAndWearParamsViewModel tyreTempsAndWearParamsViewModel)
+            {
+                sortedSurfaceTempsColorRange = SortSurfaceTempsColorRange(tyreTempsAndWearParamsViewModel);
+            }
         }
 
         void Handle_ComponentItemTapped(object sender, ComponentItemTappedEventArgs e)
@@ -166,7 +201,9 @@
         {
             if (BindingContext is TyreTempsAndWearParamsViewModel tyreTempsAndWearParamsViewModel)
             {
-                // Sends the surface temperatures in ascending order taken from the cached copy.
+                // Re-sorts the cached copy first so temperatures edited since the last sort are
+                // still sent in ascending order, then sends them from that copy.
+                sortedSurfaceTempsColorRange = SortSurfaceTempsColorRange(tyreTempsAndWearParamsViewModel);
                 tyreTempsAndWearParamsViewModel.SetTyreSurfaceTemps(sortedSurfaceTempsColorRange.Select(c => c.TyreSurfaceTemp).ToList());
             }
         }
